The three list uploads, which save RFID cards, push voucher status to the second server and update voucher status locally, always send the whole list as one JSON array in a single POST. A large sync therefore becomes one very large request, and it can fail or hit server body limits, with nothing to show which items caused it. Callers should be able to set a maximum number of items per request, so a long list goes out as several consecutive POSTs in order. Today's single-request behaviour must stay the default.

SimpanRfid, UpdateStatusOpr and UpdateStatusLokal share one shape. Each one copies the incoming list with the List constructor and serializes the copy into a single JSON array. It then opens one WebClient, sets Content-Type and a Bearer header, and calls UploadString once. The reply is deserialized as a single object of the model type, and any exception becomes null. The size of the list never comes into it, so a list of thousands of cards or vouchers becomes one request body of that size.

That is the weak point for a synchronisation tool. These endpoints probably receive everything gathered since the last sync, and one oversized body can hit a request-size limit or time out on the server. The whole call then returns null and nothing is stored. The caller's only option is to retry the same huge request. Splitting the upload into smaller requests is the obvious remedy. The class is already the one place that knows how these arrays are built, so it is the right place for that option.

I want a single public setting on the instance, the largest number of items per POST. The class already exposes its configuration as public lowercase fields (baseUrl, baseUrlOpr, token), so a public int field named batchSize fits that style better than a property or a constructor parameter. A constructor parameter would also change how the class is created, and code elsewhere in the program builds it with new ApiOperations() and reads api.baseUrl. That must keep compiling and behaving the same, which a plain field with a default leaves untouched.

The default must reproduce today's behaviour exactly. I treat zero or any negative value as "no batching". The constructor sets batchSize to 0 explicitly next to the two base URLs, even though an int field already starts at zero, so the default is written down where the other settings are. With batchSize at 0, every list goes out as one batch that holds the whole copy. That is the same array, in the same single POST, with the same headers as now.

The splitting lives in one private generic helper, SplitIntoBatches, placed at the end of the class. All three methods need it with different element types, and copying the cutting logic three times would invite off-by-one differences. The helper first copies the list with new List<T>(items), as the methods do today. A null argument therefore still throws from the List constructor before any request is sent, which is the behaviour the existing comment in SimpanRfid describes. If the size is zero or less, or the copy already fits, it returns one batch holding the copy. Otherwise it walks the copy in steps of the size and takes GetRange(start, Math.Min(size, Count - start)), so the final batch holds the remainder and the original order is kept. It reads batchSize once into a local so the checks and the loop agree.

I considered streaming batches lazily with yield return. That would move the ArgumentNullException for a null list from the call into the first iteration of the foreach. It would still happen before any request, but it makes the timing harder to reason about, and building the small list of ranges eagerly costs nothing that matters here.

An empty list needs care. Today an empty list still produces one POST with the body []. If the helper returned no batches for it, the loop would send nothing and the method would return null without contacting the server, which is a visible change. Because the "fits" test is Count <= size, an empty list always falls into the single-batch branch and still yields one empty batch. So it still sends one [] request, whatever batchSize is.

Each of the three methods keeps its url, token read and method string before the loop. The token is still read from Login.Globals outside any try, so a missing login throws exactly as it does now. Inside the loop, each batch gets its own WebClient, as every method in this class creates its own client per request, with the same headers in the same order. SimpanRfid keeps its two Console.WriteLine calls for the raw reply and for the exception, now once per batch.

The return value needs a decision, because these methods return one object while several replies may now arrive. I keep a local Output, initialised to null, and overwrite it with each deserialized reply. After the loop the method returns it, so the caller gets the reply to the last batch. With a single batch that is exactly today's result, including a null when the server's body deserializes to null. I do not try to merge replies. The model types are single objects and nothing in these methods suggests what a merge would mean.

Failure midway is the main new edge case. The first batch whose request or deserialization throws makes the method return null at once, so later batches are not sent. Batches already accepted stay accepted on the server, though, and the caller cannot tell a partial failure from a total one. I write that into each method's summary. A caller that retries the whole list will resend the earlier batches, so the save and update endpoints probably need to tolerate repeats. That still has to be checked on the server side before anyone turns batching on.

Here is a concrete case: five cards passed to SimpanRfid. With batchSize at 0 it sends one POST whose body is an array of all five and returns the deserialized reply, which is identical to now. With batchSize 2 the helper yields ranges (0,2), (2,2) and (4,1). That means three POSTs carrying two, two and one card in the original order, and the method returns the deserialized third reply. If the second POST throws, the first two cards are stored, the fifth is never sent, and the method returns null.

A second case: UpdateStatusLokal with an empty list and batchSize 10. Count 0 is not greater than 10, so there is one batch, one POST with [], and the reply is returned as before. With batchSize -3 and a hundred vouchers, the non-positive check sends all hundred in one request, again as today.

Besides the three methods and the helper, the comments must stay true. The header comment at the top of the file now says the list uploads can split into several POSTs. The new field gets its own summary naming the three methods it affects. The constructor's summary says it also switches batching off. The three method summaries drop "a single POST" and "the whole list as one JSON array" wording that would otherwise be false when batching is on, and they explain which reply is returned. The old SimpanRfid comment about copying into a new list is reworded to point at the helper, which now does the copy.

A test should pin down the helper and the loop separately. For the helper: size 0 and negative sizes give one batch equal to the input, an empty list gives exactly one empty batch, and seven items with size 3 give batches of 3, 3 and 1 in order. A null list should throw ArgumentNullException. For the methods, against a stub server: the number of requests and each body match the batches, the last reply is returned, and a failure on the second request returns null with only the first request delivered.

@@ -5,7 +5,8 @@
  * with Json.NET. Any exception inside the request block becomes a null return, so callers cannot
  * tell a network error from an HTTP error status or bad JSON. Most calls read a bearer token from
  * Login.Globals.LoggedInUser or LoggedInUserOpr, so the matching login must be done and stored
- * there before they are used.
+ * there before they are used. The list uploads (SimpanRfid, UpdateStatusOpr, UpdateStatusLokal)
+ * can split their list into several consecutive POSTs when batchSize is set above zero.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,14 @@
         public string baseUrlOpr;
         public string token;
         /// <summary>
-        /// Sets both roots. The fields are public, so callers can point an instance at other hosts
-        /// after it is built.
+        /// Largest number of items that SimpanRfid, UpdateStatusOpr and UpdateStatusLokal send in
+        /// one POST. Zero or less sends the whole list in a single request. A longer list is sent
+        /// as consecutive POSTs, in list order, to the same path.
+        /// </summary>
+        public int batchSize;
+        /// <summary>
+        /// Sets both roots and turns batching off. The fields are public, so callers can point an
+        /// instance at other hosts, or set a batch size, after it is built.
         /// </summary>
         public ApiOperations()
         {
@@ -38,6 +45,7 @@
 
             baseUrl = "http://localhost:5000";
             baseUrlOpr = "https://apiopr.example";
+            batchSize = 0;
 
 
         }
@@ -209,9 +217,11 @@
 
 
         /// <summary>
-        /// Sends the whole list as one JSON array in a single POST, but expects a single
-        /// RFIDCardModel object back. Both the raw reply and any exception are written to the
-        /// console.
+        /// Sends the list as JSON arrays, one POST per batch (a single POST unless batchSize is set
+        /// above zero), and expects a single RFIDCardModel object back from each. The reply to the
+        /// last batch is returned. The first failed batch stops the upload and returns null, but
+        /// batches already sent stay sent. Both the raw replies and any exception are written to
+        /// the console.
         /// </summary>
         public RFIDCardModel SimpanRfid(List<RFIDCardModel> rfid)
         {
@@ -222,33 +232,41 @@
 
             string method = "POST";
 
-            // Copying into a new list serializes the same array. A null argument makes the List
-            // constructor throw before the request is sent.
-            String payload = JsonConvert.SerializeObject(new List<RFIDCardModel>(rfid));
-
-            WebClient wc = new WebClient();
-
-            wc.Headers["Content-Type"] = "application/json";
-            wc.Headers["Authorization"] = "Bearer " + param;
-
-            try
-            {
-                string result = wc.UploadString(url, method, payload);
-                Console.WriteLine(result);
-                var Output = JsonConvert.DeserializeObject<RFIDCardModel>(result);
-                return Output;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Pushes a batch of voucher status updates to the second server as a JSON array,
-        /// authorized with the LoggedInUserOpr token. The reply is read as a single object.
+            // SplitIntoBatches copies the list before cutting it, so a null argument still makes
+            // the List constructor throw before any request is sent.
+            RFIDCardModel Output = null;
+
+            foreach (List<RFIDCardModel> batch in SplitIntoBatches(rfid))
+            {
+                String payload = JsonConvert.SerializeObject(batch);
+
+                WebClient wc = new WebClient();
+
+                wc.Headers["Content-Type"] = "application/json";
+                wc.Headers["Authorization"] = "Bearer " + param;
+
+                try
+                {
+                    string result = wc.UploadString(url, method, payload);
+                    Console.WriteLine(result);
+                    Output = JsonConvert.DeserializeObject<RFIDCardModel>(result);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    return null;
+                }
+            }
+
+            return Output;
+        }
+
+
+        /// <summary>
+        /// Pushes voucher status updates to the second server as JSON arrays, authorized with the
+        /// LoggedInUserOpr token. With batchSize above zero the list goes out in several POSTs;
+        /// each reply is read as a single object and the reply to the last batch is returned. The
+        /// first failed batch stops the upload and returns null, but batches already sent stay sent.
         /// </summary>
         public VoucherModelUpdateModel UpdateStatusOpr(List<VoucherModelUpdateModel> Voucs)
         {
@@ -259,31 +277,38 @@
 
             string method = "POST";
 
-            String payload = JsonConvert.SerializeObject(new List<VoucherModelUpdateModel>(Voucs));
-
-            WebClient wc = new WebClient();
-
-            wc.Headers["Content-Type"] = "application/json";
-
-            wc.Headers["Authorization"] = "Bearer " + param;
-
-            try
-            {
-                string result = wc.UploadString(url, method, payload);
-                var Output = JsonConvert.DeserializeObject<VoucherModelUpdateModel>(result);
-                return Output;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The local-server counterpart of UpdateStatusOpr: same array payload, but the local token
-        /// and a VoucherModel reply.
+            VoucherModelUpdateModel Output = null;
+
+            foreach (List<VoucherModelUpdateModel> batch in SplitIntoBatches(Voucs))
+            {
+                String payload = JsonConvert.SerializeObject(batch);
+
+                WebClient wc = new WebClient();
+
+                wc.Headers["Content-Type"] = "application/json";
+
+                wc.Headers["Authorization"] = "Bearer " + param;
+
+                try
+                {
+                    string result = wc.UploadString(url, method, payload);
+                    Output = JsonConvert.DeserializeObject<VoucherModelUpdateModel>(result);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+
+            return Output;
+        }
+
+
+
+        /// <summary>
+        /// The local-server counterpart of UpdateStatusOpr: same array payloads and batching, but
+        /// the local token and a VoucherModel reply. The reply to the last batch is returned, and
+        /// the first failed batch returns null after the earlier batches were already sent.
         /// </summary>
         public VoucherModel UpdateStatusLokal(List<VoucherModel> Voucs)
         {
@@ -294,24 +319,30 @@
 
             string method = "POST";
 
-            String payload = JsonConvert.SerializeObject(new List<VoucherModel>(Voucs));
-
-            WebClient wc = new WebClient();
-
-            wc.Headers["Content-Type"] = "application/json";
-
-            wc.Headers["Authorization"] = "Bearer " + param;
-
-            try
-            {
-                string result = wc.UploadString(url, method, payload);
-                var Output = JsonConvert.DeserializeObject<VoucherModel>(result);
-                return Output;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            VoucherModel Output = null;
+
+            foreach (List<VoucherModel> batch in SplitIntoBatches(Voucs))
+            {
+                String payload = JsonConvert.SerializeObject(batch);
+
+                WebClient wc = new WebClient();
+
+                wc.Headers["Content-Type"] = "application/json";
+
+                wc.Headers["Authorization"] = "Bearer " + param;
+
+                try
+                {
+                    string result = wc.UploadString(url, method, payload);
+                    Output = JsonConvert.DeserializeObject<VoucherModel>(result);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+
+            return Output;
         }
 
 
@@ -552,5 +583,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the list and cuts the copy into consecutive batches of at most batchSize items,
+        /// keeping the original order. With batchSize at zero or below, or with a list that already
+        /// fits, the result is one batch holding the whole copy, so an empty list still yields one
+        /// empty batch. A null list makes the List constructor throw, as it did before batching.
+        /// </summary>
+        private List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            List<T> copy = new List<T>(items);
+            List<List<T>> batches = new List<List<T>>();
+            int size = batchSize;
+
+            if (size <= 0 || copy.Count <= size)
+            {
+                batches.Add(copy);
+                return batches;
+            }
+
+            for (int start = 0; start < copy.Count; start += size)
+            {
+                int count = Math.Min(size, copy.Count - start);
+                batches.Add(copy.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
     }
 }
